When a report's filter settings cannot be served, the data service gives no usable answer. An unrecognized filter type hands the caller a null response, and a filter object that does not belong to its declared type ends in a bare cast exception. Both cases should come back as a normal response whose message names the report, the filter type and the filter supplied, so the misconfiguration can be found.

GetDataBaseReport looks only at request.Report.Filters.FilterType. For a value outside the three known ones, the default branch does nothing, so the initial null goes straight back and the caller has to guess why. For a known value, the query method is called without checking that the filter object is of the matching class. The month/year method then casts Filters to ReportToolMonthYearFilter, and its own comment admits that a mismatch raises InvalidCastException, which its handler does not catch. The other two query methods probably cast in the same way. Either way, nothing tells the reader which report is set up wrongly.

Both failures are one problem: the declared type and the filter object do not lead to a query that can run. I want to decide this in the switch, where the type is already being examined, and answer both cases with the same message. Catching InvalidCastException around the calls would be shorter, but it could also swallow a bad cast from deeper code and blame the filter for it. Throwing a clearer exception from the default branch would help a developer, but this method already returns a response object, and the factory has a Create overload taking a text. That overload probably produces an error response with the text as its message; this should be confirmed in the factory.

Take a report whose StoreName is rptSales, with FilterType MonthYear but a ReportToolFromToDateFilter attached. Today the cast throws InvalidCastException. With the check, the caller gets a response saying "The report 'rptSales' cannot be run: filter type 'MonthYear' does not fit a filter of class 'ReportToolFromToDateFilter'." If the same report carries a ReportToolMonthYearFilter whose FilterType is the undefined value 7, today's result is null. The new result is the same sentence with '7' and 'ReportToolMonthYearFilter' in it, because an enum value without a name is formatted as its number.

The test uses the is operator, which accepts derived filter classes exactly as the cast does, so a correctly matched filter still reaches the same query method. A null Filters still fails on reading FilterType, before any of this applies; that is a different fault and I leave it alone. The comment above the month/year cast has to change too, since the dispatcher now guarantees the class. A caller that treats null as "unsupported filter" would notice the difference, as would one that catches the cast exception, so any such handling should be looked for.

Tests should pin down an undefined filter type and a mismatched filter for each of the three known types, checking that a response comes back and that its message contains the store name, the filter type and the class name. None of these needs a database, because the decision is made before any query method is called. A matched filter of each kind should still go to its own query method.

@@ -37,20 +37,27 @@
     public ReportToolGetDataResponse GetDataBaseReport(GetDataBaseReportRequest request)
     {
       ReportToolGetDataResponse response = null;
-      // The filter type selects the query method. An unrecognized type leaves response null, and
-      // the caller receives that null as is.
+      // The filter type selects the query method, which casts the filter to its own class. An
+      // unrecognized type or a filter of another class is answered with an explanatory message.
       switch (request.Report.Filters.FilterType)
       {
         case ReportToolFilterType.MonthYear:
-          response = GetDataBaseMonthYearReport(request);
+          response = request.Report.Filters is ReportToolMonthYearFilter
+            ? GetDataBaseMonthYearReport(request)
+            : CreateFilterErrorResponse(request);
           break;
         case ReportToolFilterType.FromToDate:
-          response = GetDataBaseFromToDateReport(request);
+          response = request.Report.Filters is ReportToolFromToDateFilter
+            ? GetDataBaseFromToDateReport(request)
+            : CreateFilterErrorResponse(request);
           break;
         case ReportToolFilterType.CustomFilters:
-          response = GetDataBaseCustomReport(request);
+          response = request.Report.Filters is ReportToolCustomFilter
+            ? GetDataBaseCustomReport(request)
+            : CreateFilterErrorResponse(request);
           break;
         default:
+          response = CreateFilterErrorResponse(request);
           break;
       }
       return response;
@@ -68,6 +75,21 @@
 
 
     #region "Private methods"
+
+    /// <summary>
+    /// This method allows to report a filter that no query method can use
+    /// </summary>
+    /// <param name="request"></param>
+    /// <returns></returns>
+    private ReportToolGetDataResponse CreateFilterErrorResponse(GetDataBaseReportRequest request)
+    {
+      string message = string.Format(
+        "The report '{0}' cannot be run: filter type '{1}' does not fit a filter of class '{2}'.",
+        request.Report.StoreName,
+        request.Report.Filters.FilterType,
+        request.Report.Filters.GetType().Name);
+      return ReportToolGetDataResponseFactory.Create(message);
+    }
 
     /// <summary>
     /// This method allows to obtain information from the database.
@@ -78,8 +100,8 @@
     private ReportToolGetDataResponse GetDataBaseMonthYearReport(GetDataBaseReportRequest request)
     {
       ReportToolGetDataResponse response = null;
-      // The cast requires Filters to be a ReportToolMonthYearFilter. A mismatched FilterType
-      // raises InvalidCastException, which the SqlException handler does not catch.
+      // The cast requires Filters to be a ReportToolMonthYearFilter. GetDataBaseReport checks
+      // this before calling.
       ReportToolMonthYearFilter dbFilter = (ReportToolMonthYearFilter)request.Report.Filters;
 
       _sbMessages = new StringBuilder();
